A budget row holds three pairs that only make sense together: the adjustment type and its description, the supplier id and its business name, the document id and its family. Today each half can only be assigned on its own, so a listener reacting to the first half reads the new code or id next to the previous description, name or family. Callers need a way to assign each pair as one step, with both halves in place before any changed notification goes out and nothing raised for a half that stays equal. Assigning a single property must keep behaving as it does now.

The row's header comment states the rule that every added property follows: an unchanged value raises nothing, and otherwise the order is Changing, store, Changed. That rule is sound for one value. It is not enough for values that describe each other, and the same comment names three such couples: TipoRettifica with its description, IdFornitore with RagioneSociale, and IdDocumento with TipoFamiglia.

The trouble follows directly from that order. Because each property finishes its whole cycle before the next assignment begins, the Changed event for the first half goes out while the second half still holds its earlier value. Anything that reads the row from inside that event gets a couple that never belonged together. The comment on TipoFamiglia says as much for documents: nothing ties it to IdDocumento.

Take a row holding adjustment "A" with description "Alfa", which has to become "B" with "Beta". With two assignments the sequence is Changing for TipoRettifica, store, Changed for TipoRettifica, and at that moment a listener reads "B" beside "Alfa". Only afterwards does the description go through its own cycle. If the caller forgets the second assignment, the row stays at "B" and "Alfa" for good.

This is how the program uses the row. The budget manager writes TipoRettifica and DescrizioneTipoRettifica as separate assignments, and it copies IdFornitore and RagioneSociale from an imported row one after the other. The data layer does the same with IdDocumento and TipoFamiglia. So the couples are already treated as units by the callers; the row just offers no way to say so.

I want one method per couple: ImpostaRettifica, ImpostaFornitore and ImpostaDocumento. Each compares both incoming values with the stored ones first, raises Changing for the halves that differ, stores both fields, and then raises Changed for the same halves. For the example above, the first Changed event now finds "B" and "Beta" already in place, and so does the second.

Announcing both Changing events before touching either field matters as much as the delayed Changed events. A listener that captures the outgoing state during Changing sees "A" and "Alfa" on both calls, so the old couple is as consistent as the new one. Storing the first field between the two Changing events would only move the mixed state to a different event.

The comparison is per member, not per couple. If a row has supplier 12 with name "Uno" and the call passes 12 with "Due", only RagioneSociale raises events and IdFornitore stays silent. Passing 12 and "Uno" again raises nothing at all. That carries over the guard described in the header, so a listener counting events is not surprised by a notification for a value that did not move.

I considered making the setters themselves cooperate, for instance having the code setter clear its description. That would change what every present assignment does: a caller that writes the description first and the code second would lose the description. It would also alter rows being filled from data, where the order of assignment is probably not under this class's control. Leaving the single setters alone and adding a separate entry point avoids both.

A single generic helper taking both fields by reference would shorten the three bodies into one. The types differ, though: two strings, an int and a string, an int and an enum. The helper would need an equality comparer and property names passed as arguments, and it would read unlike the plain comparisons used for these properties. Three explicit methods with literal names are longer but easy to check against the members they notify.

I do not add validation. ImpostaFornitore and ImpostaDocumento accept 0 or a negative id, and ImpostaRettifica accepts null. Passing 0 with a null name is a legitimate way to detach a supplier, and 0 with the enum's zero value does the same for a document. Refusing an id without a name would also be wrong, since a caller may know the supplier before its business name has been looked up.

Exceptions from listeners are worth thinking through. If a handler throws during either Changing event, neither field has been written and the row keeps its old couple. If one throws during the first Changed event, both fields are already stored, though the second Changed event is not raised. With two separate assignments the same failure would leave the row half updated, so the outcome is better here without any extra handling.

Reentrancy has one limit. The differences are decided at the start of the call, so a Changing handler that writes to the same couple has its value overwritten by the arguments. The row does not try to detect that, and the arguments winning is what a caller would expect. There is also no locking: both values being in place is a promise about the notifications, not about other threads.

Some text has to follow the code. The header says the class adds no behaviour of its own, which stops being true, while its remark that totals come from SetTotale, SommaMesi and MesiVuoti still holds because no month is touched. The TipoFamiglia comment needs to mention ImpostaDocumento and keep the point that the individual setters stay independent. The region is called Properties, and since each method sits beside its couple, that name should widen too.

A test should subscribe to both events, record name and both values at every call, and check the order: two Changing with the old couple, then two Changed with the new one. It should repeat this for each method, then cover one half equal and both halves equal. A last case should assign TipoRettifica alone and confirm the description is left as it was. Moving the existing callers over is separate work, and until then they keep their two-step behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the budget row with TipoRettifica and its description, IdGestioneStanziamento,
- * IdFornitore with RagioneSociale, IdDocumento with TipoFamiglia, and DescrizioneConto. It adds no
- * behaviour of its own, so totals come from the inherited SetTotale, SommaMesi and MesiVuoti.
+ * IdFornitore with RagioneSociale, IdDocumento with TipoFamiglia, and DescrizioneConto. It does
+ * not touch the totals, which come from the inherited SetTotale, SommaMesi and MesiVuoti.
  * Every added property uses the base row's guarded pattern: no event on an unchanged value,
- * otherwise Changing, store, Changed.
+ * otherwise Changing, store, Changed. The Imposta methods assign a whole pair with the same guard
+ * on each member, but store both values before the first Changed.
  */
 using Pellarex.Enum;
 using System.Data.SqlClient;
@@ -19,7 +20,7 @@
     /// </summary>
     public class RigaBudgetEconomicoBudget : RigaBudgetEconomico
     {
-        #region Properties
+        #region Properties and paired assignment
 
         private string mTipoRettifica;
         private string mDescrizioneTipoRettifica;
@@ -75,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns TipoRettifica and its description as one step. Listeners read the old pair during
+        /// Changing and the new pair during Changed; a member that stays equal raises nothing.
+        /// </summary>
+        public void ImpostaRettifica(string tipoRettifica, string descrizioneTipoRettifica)
+        {
+            bool cambiaTipo = mTipoRettifica != tipoRettifica;
+            bool cambiaDescrizione = mDescrizioneTipoRettifica != descrizioneTipoRettifica;
+
+            if (cambiaTipo)
+            {
+                RaiseNotifyPropertyChanging("TipoRettifica");
+            }
+            if (cambiaDescrizione)
+            {
+                RaiseNotifyPropertyChanging("DescrizioneTipoRettifica");
+            }
+
+            mTipoRettifica = tipoRettifica;
+            mDescrizioneTipoRettifica = descrizioneTipoRettifica;
+
+            if (cambiaTipo)
+            {
+                RaiseNotifyPropertyChanged("TipoRettifica");
+            }
+            if (cambiaDescrizione)
+            {
+                RaiseNotifyPropertyChanged("DescrizioneTipoRettifica");
+            }
+        }
+
         [DataMember]
         [Column(Name = "IdGestioneStanziamento")]
         public int IdGestioneStanziamento
@@ -136,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns IdFornitore and RagioneSociale as one step, with the same event order as
+        /// ImpostaRettifica. Passing 0 and null detaches the supplier.
+        /// </summary>
+        public void ImpostaFornitore(int idFornitore, string ragioneSociale)
+        {
+            bool cambiaId = mIdFornitore != idFornitore;
+            bool cambiaRagioneSociale = mRagioneSociale != ragioneSociale;
+
+            if (cambiaId)
+            {
+                RaiseNotifyPropertyChanging("IdFornitore");
+            }
+            if (cambiaRagioneSociale)
+            {
+                RaiseNotifyPropertyChanging("RagioneSociale");
+            }
+
+            mIdFornitore = idFornitore;
+            mRagioneSociale = ragioneSociale;
+
+            if (cambiaId)
+            {
+                RaiseNotifyPropertyChanged("IdFornitore");
+            }
+            if (cambiaRagioneSociale)
+            {
+                RaiseNotifyPropertyChanged("RagioneSociale");
+            }
+        }
+
         [DataMember]
         [Column(Name = "IdDocumento")]
         public int IdDocumento
@@ -156,8 +219,8 @@
         }
 
         /// <summary>
-        /// TipoFamiglia starts at the enum's zero value and changes only by assignment. Nothing
-        /// here ties it to IdDocumento.
+        /// TipoFamiglia starts at the enum's zero value. Its setter and the one of IdDocumento are
+        /// independent of each other; ImpostaDocumento assigns the two together.
         /// </summary>
         [DataMember]
         [Column(Name = "TipoFamiglia")]
@@ -179,6 +242,37 @@
         }
         
         /// <summary>
+        /// Assigns IdDocumento and TipoFamiglia as one step, with the same event order as
+        /// ImpostaRettifica. The id is not checked, so 0 still means no document.
+        /// </summary>
+        public void ImpostaDocumento(int idDocumento, TipoFamigliaDocumento tipoFamiglia)
+        {
+            bool cambiaId = mIdDocumento != idDocumento;
+            bool cambiaFamiglia = mTipoFamiglia != tipoFamiglia;
+
+            if (cambiaId)
+            {
+                RaiseNotifyPropertyChanging("IdDocumento");
+            }
+            if (cambiaFamiglia)
+            {
+                RaiseNotifyPropertyChanging("TipoFamiglia");
+            }
+
+            mIdDocumento = idDocumento;
+            mTipoFamiglia = tipoFamiglia;
+
+            if (cambiaId)
+            {
+                RaiseNotifyPropertyChanged("IdDocumento");
+            }
+            if (cambiaFamiglia)
+            {
+                RaiseNotifyPropertyChanged("TipoFamiglia");
+            }
+        }
+
+        /// <summary>
         /// DescrizioneConto is separate from the inherited Descrizione. Each is stored and notified
         /// on its own, and nothing here copies one into the other.
         /// </summary>
